Looking up the registered property metadata of the speech synthesis voice, either by name or as the whole set, takes an exclusive lock on every call, even though the lookup is built only once. Code that resolves property names per field or per row pays for that lock each time, and threads doing so in parallel wait for one another.

Once the lookup exists, reading it should need no locking. No caller may ever receive a partly filled lookup, and a failed first build should be retried by the next call rather than leave an empty lookup behind. Keys, values and the exception for unknown names stay the same.

GetAll enters lock ( lLookupSync ) before it looks at anything. Inside the lock it checks whether mPropInfoLookup is null, fills it on the first call, and then returns it. From the second call on, the only work under the lock is a null check that comes out false. GetBy goes through GetAll for every name, so each lookup of a single property also pays for a monitor enter and exit.

The cost of one uncontended lock is small, but the lock is static and therefore shared by every thread in the process. Metadata lookups by name are probably made per field while entities are queried or loaded, which is where the calls multiply. Parallel threads then queue for a section that has nothing left to protect, because the dictionary is not written again once it is filled.

Simply moving the null check in front of the lock would be wrong with the present build order. The code assigns an empty Dictionary to mPropInfoLookup first and only afterwards fills it from Local.FieldManager. Today the lock hides that intermediate state from other threads. Without the lock on the read side, a second thread could see a non-null but empty dictionary and fail on a perfectly valid name. So the order has to change as well: I fill a local dictionary completely and assign it to the static field as the last step.

I put the filling into a private BuildLookup method, which leaves GetAll with only the check, the lock, the second check and the assignment. The second check inside the lock is needed because several threads can find the field null at the same time, and those that waited must take the finished dictionary instead of building another. I also mark mPropInfoLookup as volatile, so that a thread that sees the reference also sees the entries written before it was assigned. GetAll copies the field into a local variable, so the common path is one volatile read and one null comparison.

Building the lookup in the static constructor of Properties would avoid the lock altogether, and I considered it. However, the build needs a SpeechSynthesisVoice instance through Local, and creating one during that constructor would tie type initialization of the entity and of its metadata into a cycle. Keeping the build lazy leaves the moment of creation where it is now, at the first call. Local stays as it is, since it is reached only while the lookup is being built. Only its summary needs adjusting, because BuildLookup is now the method that reads from it.

Two inputs show what stays and what changes. GetBy("SiteRefId") on a filled lookup now takes the lock, finds mPropInfoLookup non-null, releases the lock and returns the entry; afterwards it returns the same entry without touching lLookupSync. GetBy("FKSite"), which is not a property name, reaches the dictionary indexer in both versions and throws KeyNotFoundException. If two registered properties share a name, the later one still wins, because the filling still assigns through the indexer in list order.

There is one difference in a failure case. If obtaining the registered properties throws during the first call, the present code has already stored the empty dictionary, so every later GetAll returns it and every GetBy fails with a misleading KeyNotFoundException. With the new order the field is still null after such a failure, and the next call tries again. The reverse side is that a GetAll call made from within the entity's own construction would no longer get the empty dictionary but would start another build. I consider such a call unlikely, but the base constructor still has to be checked for it.

A test should pin down that repeated GetAll calls return the same dictionary instance, and that GetBy returns the same object as the static SiteRefId field. It should also confirm that an unknown name still throws KeyNotFoundException. A further test can start several threads on the first call and assert that each receives the same instance, with every expected name present. Absence of locking is better confirmed by reading the code than by a timing assertion, which would be unreliable.

@@ -25,7 +25,7 @@
         public static class Properties
         {
             /// <summary>
-            /// A private instance used only so GetAll can read the registered-property list from
+            /// A private instance used only so BuildLookup can read the registered-property list from
             /// its FieldManager.
             /// </summary>
             static SpeechSynthesisVoice Local
@@ -74,27 +74,44 @@
             public static IPropertyInfo GetBy ( string propertyName )
             {
                 // The key is the property name, such as "SiteRefId", not the column name. The
-                // dictionary indexer throws KeyNotFoundException for unknown names.
+                // dictionary indexer throws KeyNotFoundException for unknown names. Once the lookup
+                // exists, this takes no lock, so it is cheap enough to call per field.
                 return GetAll ()[propertyName];
             }
             
             public static IDictionary<string, IPropertyInfo> GetAll ()
             {
-                lock ( lLookupSync )
+                // The lookup is built once under the lock. Every later call returns the same
+                // dictionary without taking the lock.
+                IDictionary<string, IPropertyInfo> lookup = mPropInfoLookup;
+                if ( lookup == null )
                 {
-                    // The lookup is built once under the lock, and every later call returns the
-                    // same dictionary. If two registered properties share a name, the later one
-                    // replaces the earlier.
-                    if ( mPropInfoLookup == null )
+                    lock ( lLookupSync )
                     {
-                        mPropInfoLookup = new Dictionary<string, IPropertyInfo> ();
-                        Local.FieldManager.GetRegisteredProperties().ForEach(aInfo =>
+                        // Another thread may have finished the build while this one waited.
+                        lookup = mPropInfoLookup;
+                        if ( lookup == null )
                         {
-                            mPropInfoLookup[aInfo.Name] = aInfo;
-                        });
+                            lookup = BuildLookup ();
+                            mPropInfoLookup = lookup;
+                        }
                     }
                 }
-                return mPropInfoLookup;
+                return lookup;
+            }
+
+            /// <summary>
+            /// Returns a completely filled lookup, so GetAll never publishes a partial one. If two
+            /// registered properties share a name, the later one replaces the earlier.
+            /// </summary>
+            static IDictionary<string, IPropertyInfo> BuildLookup ()
+            {
+                IDictionary<string, IPropertyInfo> lookup = new Dictionary<string, IPropertyInfo> ();
+                Local.FieldManager.GetRegisteredProperties().ForEach(aInfo =>
+                {
+                    lookup[aInfo.Name] = aInfo;
+                });
+                return lookup;
             }
 
             public static PropertyInfo<Guid> SiteRefId;
@@ -110,7 +127,8 @@
             #region Locals
 
             static SpeechSynthesisVoice local;
-            static IDictionary<string, IPropertyInfo> mPropInfoLookup;
+            // Volatile because GetAll reads it outside the lock; it is assigned only once filled.
+            static volatile IDictionary<string, IPropertyInfo> mPropInfoLookup;
             static object sync = new object();
             static object lLookupSync = new object();
 
